The pause menu can only be closed by tapping its Resume button. Pressing the Android back button or Escape on desktop does nothing. Players expect that key to dismiss the pause screen. It should resume the game the same way the button does, and designers should be able to switch this off per scene.

Right now `Update` is an empty method, so the pause screen reacts to no keyboard input at all. The only way out is `OnClickResume`, which is wired to `btnResume`. That method plays the button sound, fades `ui` out and calls `Hide` with a callback. The callback runs `base.Hide()` and `Reset()`, then `StageController.Instance.Resume()`. The back key should get exactly that path, not a shortcut that calls `Resume` directly. Otherwise the menu would be left scaled up and blocking raycasts.

The main risk is firing at the wrong moment. The canvas group already tracks the right state. `Show` sets `blocksRaycasts` to true but keeps `interactable` false until the `bg` pop-in tween completes. `Hide` clears `interactable` before it shrinks. Per the comment in `OnClickResume`, `base.Hide` undoes the raycast blocking, and `Awake` calls it, so `blocksRaycasts` is probably false whenever the menu is not showing. Gating on both `blocksRaycasts` and `interactable` means the key works only while the menu is fully open and not yet closing. Take a press during the first 0.5 s after `Show`: today nothing happens, and with the check it is still ignored. A press once the pop-in has finished now calls `OnClickResume`. A second press during the shrink finds `interactable` false and does nothing, so only one `Resume` callback is queued. A press during a normal unpaused frame finds `blocksRaycasts` false and is ignored.

I expose a public bool and a public `KeyCode`, defaulting to on and `KeyCode.Escape`. Android maps its back button to that key. A scene that already uses Escape for something else can turn the feature off or pick another key in the inspector. I considered hooking this into `StageController` instead. The open/closing state lives on this canvas group, though, so checking it here avoids duplicating it. It still has to be checked whether `StageController` also toggles pause on Escape. If it does, its handler should ignore the key while the menu is open.

A test should show these cases. Pressing the key right after `Show` does nothing. Pressing it after the pop-in resumes once. Pressing it twice quickly resumes only once. With `resumeOnBackKey` false, the key is ignored.

@@ -15,6 +15,10 @@
     public Button btnRetry;
     public Button btnHome;
     public GradientAlpha gradientAlpha;
+    // When true, pressing resumeKey while the menu is open acts like the Resume button.
+    // Escape is also what the Android back button reports.
+    public bool resumeOnBackKey = true;
+    public KeyCode resumeKey = KeyCode.Escape;
     private void Awake()
     {
         // Starts hidden before any other script can reach Instance and show it.
@@ -29,7 +33,16 @@
 
     void Update()
     {
-
+        if (!resumeOnBackKey)
+        {
+            return;
+        }
+        // blocksRaycasts is only set while the menu is shown. interactable stays false during the
+        // pop-in and is cleared as soon as Hide starts, so the key cannot queue a second resume.
+        if (canvasGroup.blocksRaycasts && canvasGroup.interactable && Input.GetKeyDown(resumeKey))
+        {
+            OnClickResume();
+        }
     }
 
     public void OnClickResume()
